Processing the group's device list only ever adds or updates devices. A device the server stops listing stays in the data manager forever, and nothing tells the page that it left. When a device is rebuilt because its type changed, the existing connections and the other devices' link lists still point at the discarded object, while the new object has no links. A link to a device that arrives after the connections reply is lost until the next one. The device roster and the links between devices should stay consistent whichever reply comes first.

Today ProcessDeviceList walks the "devices" array and does one of two things per entry. If the serial is already known and Modify returns false, the object is updated in place. Otherwise CreateDeviceFactory builds a fresh MidaBexDevice, the old one (possibly null) is removed from DeviceList, and the new one is appended. Nothing ever looks at devices in DeviceList that the reply does not mention. A device that has left the group therefore lingers for the rest of the session. It still answers GetDeviceBySerial, still shows up in the list, and still takes part in any connection the server reports for its serial.

The replacement path has a second, quieter problem. ProcessConnectionsList builds NSConnection objects and fills ListDevices by resolving serials to MidaBexDevice instances at the time the connections reply arrives. When a later device list swaps the E1 object for a new one, those NSConnections and the other devices' ListDevices still hold the old E1. The new E1 starts with an empty ListDevices, and RefreshStatus is never called on it from here.

There is also an ordering problem. ProcessConnectionsList drops any link whose src or dst is unknown at that moment. If conn/qry_list arrives before dev/qry_list has brought a device in, the link is gone until the server happens to send connections again.

All three issues share one root cause. The link graph exists only as object references created once, not as data that can be re-applied. My plan is to remember the last connections reply as plain data: a list of (source serial, target serial, type) tuples, with NONE types filtered out as today. Resolving those serials to objects then becomes a private step that can run again whenever the roster changes.

ProcessConnectionsList will parse into that list and then call the relink step. The relink step does what the method body does today. It clears ConnectionsList and every ListDevices, creates a connection through NSConnectionFactory for each link whose ends are both known, calls AddToDeviceList on both ends, collects ConnectionString for links touching data.Serial, and calls RefreshStatus on every device. The returned string is still the ids joined with a leading "conn" and a trailing "qry_list". Links to unknown serials are still skipped for now, but they are kept in the remembered list rather than thrown away.

I considered the alternative the code half suggests: patching ConnectionsList in place when a device is replaced, swapping old references for new ones. I would need to read the endpoints back out of an NSConnection, and nothing here shows such members. Rebuilding from serials uses only calls the method already makes, so it is the safer route. The cost is a full clear and refill of the connections, which is small next to a device-list reply.

ProcessDeviceList gains two things. First, it records every serial the reply lists, including entries whose factory returns null. Such a device is still in the group, and a type the factory cannot build must not make the old object disappear. Second, after the loop, every device in DeviceList whose serial was not listed is removed, except the device whose serial is data.Serial. This client is running whatever the server says, and its own entry is what the incoming-connection ids are measured against. Each removed device raises a new static DeviceRemoved event so the page can drop its tile. The page will have to subscribe to it, and it should unsubscribe when it goes away, since the event is static. I collect the departing devices into a separate list before removing them, so I do not modify DeviceList while enumerating it.

When anything structural happened, meaning a device was created or one was removed, ProcessDeviceList calls the relink step. An in-place Modify does not change which object a serial maps to, so it needs no relink. Before the first connections reply, the remembered list is null and the relink step returns at once. That way a device list arriving first does not clear ListDevices or call RefreshStatus where it did not before.

Here is an example of the replacement case. A device list gives ("Cam", E1, type 2), and connections give (E1, S1, 0), where S1 is the local device. Then a device list arrives with ("Front", E1, type 1). Today ConnectionsList holds a connection whose source is the old Cam object, S1's ListDevices contains the old Cam, and the new Front has an empty ListDevices. With the change, Modify returning true leads to the new object being added and changed being set. The relink then resolves E1 to Front, builds a fresh video connection Front→S1, puts Front into S1's ListDevices and S1 into Front's, and refreshes both.

Here is an example of the departure case. With S1 local, a device list of E1 and D1 followed by connections (E1, D1, 2) and (E1, S1, 0) gives two connections. A later device list containing only E1 today leaves D1 and the E1–D1 data link in place. With the change, D1 is removed from DeviceList, DeviceRemoved fires once with D1, and the relink rebuilds only E1–S1. D1 is no longer in E1's ListDevices, and ConnectionsList holds one connection. S1 survives even though the reply did not list it, because it is the local serial. An explicit empty "devices" array prunes every device except the local one. A missing "devices" key still returns early and touches nothing, as today.

The ordering case also improves. Connections (E1, ZZ, 0) with ZZ unknown produce nothing today and nothing now. But if a later device list brings ZZ, the link is created at that point instead of waiting for the next conn/qry_list. For the mixed reply with links (E1, S1, 0), (S1, E1, 1), (E1, D1, 2), (E1, ZZ, 0) and (E1, D1, 7), the returned string is the same as today. The type-7 link is filtered at parse time, ZZ is skipped at resolve time, and the two links touching S1 contribute their ids in reply order. An empty reply still gives "conn,qry_list".

One limitation remains. The incoming-connection ids reach the caller only through ProcessConnectionsList's return value. A relink triggered by a device list changes the data model but does not hand new ids to the call manager, which keeps working from the last connections reply. That matches what the server has actually confirmed.

Tests should pin down several behaviours. An unlisted device is removed and reported exactly once, and the local device never is. An entry the factory rejects keeps an existing object of that serial. After a type change, both ends of a remembered link refer to the new object. A link to a late-arriving device appears once that device is listed. The existing expectations for the connections string stay as they are.

@@ -19,6 +19,19 @@
     {
         private static GenericPopup _serverVersionPopup;
         private static GenericPopup _serverConnectionErrorPopup;
+
+        /// <summary>
+        /// The links of the latest conn/qry_list reply by serial, including links to devices not
+        /// known yet. Null until the first reply. Lets a device that joins or is rebuilt later be
+        /// linked without waiting for the next reply.
+        /// </summary>
+        private static List<(string Source, string Target, NSConnectionType Type)> _links;
+
+        /// <summary>
+        /// Raised by ProcessDeviceList for each device that left the group and was taken out of
+        /// DataManager.DeviceList, so the page can drop what it shows for it.
+        /// </summary>
+        public static event Action<MidaBexDevice> DeviceRemoved;
 
         /// <summary>
         /// Returns false for a null payload, an action other than "inf", a reply that fails to
@@ -70,7 +83,10 @@
         /// The reply to dev/qry_list: payload "devices" holds the group's devices in the fields of
         /// FenraNorLib.Data.Device. A listed device takes the new values (MidaBexDevice.Modify). A
         /// new device, or one whose type changed, is built by MidaBexDevice.CreateDeviceFactory and
-        /// takes the old one's place at the end of the list. Returns the devices built.
+        /// takes the old one's place at the end of the list. A device the reply no longer lists,
+        /// other than this device, leaves DeviceList and raises DeviceRemoved. When a device is
+        /// built or leaves, the links of the latest conn/qry_list reply are laid again over the
+        /// current devices. Returns the devices built.
         /// </summary>
         public static List<MidaBexDevice> ProcessDeviceList(JsonObject payload)
         {
@@ -78,45 +94,64 @@
             List<Device> devices = payload["devices"]?.Deserialize<List<Device>>(new JsonSerializerOptions { PropertyNameCaseInsensitive = true });
             if (devices == null) return built;
 
+            DataManager data = DataManager.Instance;
+            HashSet<string> listed = new HashSet<string>();
+            bool changed = false;
+
             foreach (Device device in devices)
             {
+                // Listed even when no device can be built for it, so an existing one stays.
+                listed.Add(device.Serial);
+
                 // The local device's name is the one shown and sent as this device's name.
-                if (device.Serial == DataManager.Instance.Serial)
-                    DataManager.Instance.DeviceName = device.Name;
-
-                MidaBexDevice known = DataManager.Instance.GetDeviceBySerial(device.Serial);
+                if (device.Serial == data.Serial)
+                    data.DeviceName = device.Name;
+
+                MidaBexDevice known = data.GetDeviceBySerial(device.Serial);
                 if (known != null && !known.Modify(device)) continue;
 
                 MidaBexDevice created = MidaBexDevice.CreateDeviceFactory(device, "");
                 if (created == null) continue;
 
-                DataManager.Instance.DeviceList.Remove(known);
-                DataManager.Instance.DeviceList.Add(created);
+                data.DeviceList.Remove(known);
+                data.DeviceList.Add(created);
                 built.Add(created);
-            }
+                changed = true;
+            }
+
+            // A device the reply no longer lists has left the group. This device stays whatever
+            // the server lists, as its links are the ones reported as incoming.
+            List<MidaBexDevice> left = new List<MidaBexDevice>();
+            foreach (MidaBexDevice device in data.DeviceList)
+                if (device.Serial != data.Serial && !listed.Contains(device.Serial))
+                    left.Add(device);
+
+            foreach (MidaBexDevice device in left)
+            {
+                data.DeviceList.Remove(device);
+                DeviceRemoved?.Invoke(device);
+                changed = true;
+            }
+
+            // Built or departed devices leave the links pointing at objects no longer listed.
+            if (changed) RelinkConnections();
             return built;
         }
 
         /// <summary>
         /// The reply to conn/qry_list: payload "connections" lists every link as {"src", "dst",
         /// "type"}, with the serials and the wire code of AICC (0 video, 1 audio, 2 data). The list
-        /// replaces DataManager.ConnectionsList, links to unknown devices are skipped, and each
-        /// device's ListDevices is rebuilt from it. Returns the links of this device as the
-        /// comma-separated list that IncomingCallManager.ProcessIncomingConnections reads: the ids
-        /// between a leading "conn" and a trailing "qry_list".
+        /// replaces DataManager.ConnectionsList and each device's ListDevices is rebuilt from it.
+        /// Links to devices not known yet are kept and take effect once a device list brings them.
+        /// Returns the links of this device as the comma-separated list that
+        /// IncomingCallManager.ProcessIncomingConnections reads: the ids between a leading "conn"
+        /// and a trailing "qry_list".
         /// </summary>
         public static string ProcessConnectionsList(JsonObject payload)
         {
-            DataManager data = DataManager.Instance;
-            data.ConnectionsList.Clear();
-            foreach (MidaBexDevice device in data.DeviceList)
-                device.ListDevices.Clear();
-
-            List<string> ids = new List<string>();
+            _links = new List<(string Source, string Target, NSConnectionType Type)>();
             foreach (JsonNode link in payload["connections"] as JsonArray ?? new JsonArray())
             {
-                MidaBexDevice from = data.GetDeviceBySerial(link?["src"]?.ToString());
-                MidaBexDevice to = data.GetDeviceBySerial(link?["dst"]?.ToString());
                 NSConnectionType type = (link?["type"]?.ToString()) switch
                 {
                     "0" => NSConnectionType.Video,
@@ -124,7 +159,36 @@
                     "2" => NSConnectionType.Data,
                     _ => NSConnectionType.NONE
                 };
-                if (from == null || to == null || type == NSConnectionType.NONE) continue;
+                if (type == NSConnectionType.NONE) continue;
+
+                _links.Add((link?["src"]?.ToString(), link?["dst"]?.ToString(), type));
+            }
+
+            List<string> ids = RelinkConnections();
+            return string.Join(",", ids.Prepend("conn").Append("qry_list"));
+        }
+
+        /// <summary>
+        /// Rebuilds DataManager.ConnectionsList and every device's ListDevices from the links of
+        /// the latest conn/qry_list reply, skipping links whose devices are unknown for now, and
+        /// refreshes every device's status. Returns the ConnectionString of each link of this
+        /// device. Before the first reply it changes nothing and returns an empty list.
+        /// </summary>
+        private static List<string> RelinkConnections()
+        {
+            List<string> ids = new List<string>();
+            if (_links == null) return ids;
+
+            DataManager data = DataManager.Instance;
+            data.ConnectionsList.Clear();
+            foreach (MidaBexDevice device in data.DeviceList)
+                device.ListDevices.Clear();
+
+            foreach ((string source, string target, NSConnectionType type) in _links)
+            {
+                MidaBexDevice from = data.GetDeviceBySerial(source);
+                MidaBexDevice to = data.GetDeviceBySerial(target);
+                if (from == null || to == null) continue;
 
                 NSConnection connection = NSConnectionFactory.CreateConnection(type, from, to);
                 data.ConnectionsList.Add(connection);
@@ -137,7 +201,7 @@
             foreach (MidaBexDevice device in data.DeviceList)
                 device.RefreshStatus();
 
-            return string.Join(",", ids.Prepend("conn").Append("qry_list"));
+            return ids;
         }
 
         /// <summary>
